A stock-in receipt's total only updates when one of its goods lines changes its own quantity or unit price. Adding a line, removing one, replacing one or clearing the list leaves TotalPrice stale. Assigning a whole new StockInGoods list does not update it either. Anything bound to the receipt therefore shows a wrong total until some line happens to be edited. The receipt should keep its total in step with its list of lines, not only with edits inside lines. A new, untouched receipt should still start with no total.

Today TotalPrice is written in only two ways. A caller can assign it directly, which the repository does when it reads a row. Otherwise ChangeTotalPrice sums StockInGoods and rounds the result, and each line calls ChangeTotalPrice on its receipt when its own total changes. The receipt never watches its own collection. Its constructor creates `_stockInGoods` as an empty ObservableCollection and does nothing else with it. The setter stores the new collection and raises "StockInGoods", and its summary says plainly that assigning does not recompute the total. The gap is that changes to membership go unseen. Removing a line is the worst case, because the removed line is no longer summed but nothing triggers a new sum.

Here is an example. Take a new receipt and add a line whose total is 7.50. Then add a second line of 1.25. Under the current code TotalPrice stays null, unless the line totals were set after the lines were attached, in which case the lines themselves triggered the sum. Now remove the 7.50 line. Today TotalPrice keeps whatever it last held, for instance 8.75, even though the only remaining line is worth 1.25. Under the new behaviour the first add gives 7.50, the second gives 8.75, the removal gives 1.25 and a Clear gives 0.

The collection already raises the event I need, so the receipt should subscribe to CollectionChanged on StockInGoods and call ChangeTotalPrice from the handler. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. One alternative the code suggests is to have callers call ChangeTotalPrice after every Add or Remove. The example program already adds lines with a bare StockInGoods.Add, and every such caller would have to remember to do it. Another alternative is to compute TotalPrice in its getter. That would break the direct assignment the repository relies on when it loads a stored total, and it would drop the property-changed notifications that bindings depend on.

The handler reacts to Add, Remove, Replace and Reset, since each of them changes which lines are summed. Move only reorders the lines and cannot change the sum, so I skip it to avoid a pointless notification. Clear raises Reset, and the sum over an empty collection is 0, which matches the existing comment on ChangeTotalPrice that an empty StockInGoods gives 0, not null.

The constructor must not call ChangeTotalPrice, and it must not go through the setter, which will now recompute. Either would turn a fresh receipt's null TotalPrice into 0, and code that reads a receipt and then assigns TotalPrice may treat null as "not yet priced". So the constructor keeps assigning the field directly and only attaches the handler.

The setter needs the most care. It has to detach from the old collection, or edits to a list the receipt no longer owns would keep rewriting its total and keep the receipt alive through the event. It then stores the value, attaches to the new collection, raises "StockInGoods" as before, and recomputes from the new lines. The setter accepts null today, and ChangeTotalPrice would throw on a null source. So when null is assigned I detach, store it, raise the notification and leave TotalPrice alone, which keeps what null does today. Assigning the same collection again detaches and reattaches the same handler, so it ends up subscribed exactly once. The summary comment on the property and the header comment both claim things this makes false, so I rewrite both.

One consequence needs checking. The repository sets TotalPrice from the stored column. If it probably then fills StockInGoods with the receipt's lines, each Add now replaces the stored total with the running sum of the lines. Once all lines are in, that should equal the stored value whenever the stored data is consistent, but the loading order should be confirmed. WH_StockInGoods, the HashSet, is still not summed and not watched. It is not observable, and the existing comment already names StockInGoods as the only summed collection.

Lines removed from StockInGoods probably still point at the receipt through their WH_StockIn property, so later edits to them still call ChangeTotalPrice. That is harmless, because the sum only covers lines still in the collection, and it now correctly leaves them out.

A test should check several things. A new receipt has a null TotalPrice. Adding lines of 7.50 and 1.25 gives 8.75, removing the 7.50 line gives 1.25, and Clear gives 0. Assigning a new collection with lines of 2.005 and 3.00 gives 5.01 after rounding, provided the line totals come back as those values. Adding to the old collection after the swap does not change the total. Assigning null does not throw and leaves the previous total unchanged. The test should also check that TotalPrice raises property-changed on each of these membership changes.

@@ -2,12 +2,15 @@
  * Bindable stock-in receipt holding supplier and contact details, a rounded TotalPrice and its
  * goods lines. Lines live in two collections, WH_StockInGoods and the observable StockInGoods, and
  * only StockInGoods is summed when ChangeTotalPrice runs. Each line calls ChangeTotalPrice on its
- * receipt whenever its own total changes, so the receipt total follows edits to quantities and
- * unit prices.
+ * receipt whenever its own total changes, and the receipt recomputes itself whenever lines are
+ * added to, removed from or replaced in StockInGoods, or a new StockInGoods is assigned, so the
+ * receipt total follows edits to quantities, unit prices and the list of lines. A fresh receipt
+ * keeps a null TotalPrice until one of these happens.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DentistRepository.Model.WareHouse
@@ -18,6 +21,7 @@
         {
             this.WH_StockInGoods = new HashSet<WH_StockInGoods>();
             _stockInGoods = new ObservableCollection<WH_StockInGoods>();
+            _stockInGoods.CollectionChanged += StockInGoods_CollectionChanged;
         }
         public int ID { get; set; }
         public string StockInNo { get; set; }
@@ -69,16 +73,36 @@
             // 0, not null, and lines of 7.50 and 1.25 give 8.75.
             TotalPrice = Math.Round(StockInGoods.Sum(x => x.TotalPrice), 2, MidpointRounding.AwayFromZero);
         }
+        private void StockInGoods_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add, Remove, Replace and Reset (Clear) change which lines are summed; Move only
+            // reorders them and leaves the sum as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            ChangeTotalPrice();
+        }
         public virtual ICollection<WH_StockInGoods> WH_StockInGoods { get; set; }
         /// <summary>
-        /// Starts as an empty collection from the constructor; assigning a new one raises
-        /// StockInGoods but does not recompute TotalPrice.
+        /// Starts as an empty collection from the constructor. Adding, removing or replacing lines
+        /// recomputes TotalPrice. Assigning a new collection raises StockInGoods, stops listening
+        /// to the old one and recomputes TotalPrice from the new one; assigning null leaves
+        /// TotalPrice as it is.
         /// </summary>
         private ObservableCollection<WH_StockInGoods> _stockInGoods;
         public ObservableCollection<WH_StockInGoods> StockInGoods
         {
             get { return _stockInGoods; }
-            set { _stockInGoods = value; OnPropertyChanged("StockInGoods"); }
+            set
+            {
+                if (_stockInGoods != null)
+                    _stockInGoods.CollectionChanged -= StockInGoods_CollectionChanged;
+                _stockInGoods = value;
+                if (_stockInGoods != null)
+                    _stockInGoods.CollectionChanged += StockInGoods_CollectionChanged;
+                OnPropertyChanged("StockInGoods");
+                if (_stockInGoods != null)
+                    ChangeTotalPrice();
+            }
         }
         public virtual WH_Supplier WH_Supplier { get; set; }
     }
